MultiCurrentLayers can only hand its layers out by id or in no promised order, yet the comment on its enumerator sends callers who need depth order to GetOrderedLayers, which sorts by id. Callers need to get the layers from shallowest to deepest, and to ask which measured layers lie directly above and below a given depth, because a current reading only means something at its depth. The caller decides how depths rank. Layers without a depth must stay in the depth listing, at the end, but never answer a depth question. Existing members keep their results, and the misleading comment must be corrected.

The trouble starts with a comment that promises something the code does not do. The enumerator says that dictionary order is not guaranteed and that callers needing depth order should use GetOrderedLayers. That method sorts with OrderBy on layer.Id and nothing else. A caller who follows the advice gets id order and has no hint that it may not be depth order.

The two orders agree only if the ids happen to be handed out from the surface downwards. Nothing in CurrentLayer ties them together: Id and Depth are separate values, and the summary describes the Id only as the key. A sounder probably does number its layers downwards most of the time, which makes the mistake easy to miss, but the model should not lean on that.

A small example shows it. Take three layers: id 1 at 30 m, id 2 at 10 m and id 3 at 20 m. GetOrderedLayers returns ids 1, 2, 3, so the depths read 30, 10, 20. Someone drawing a profile from that list joins the deepest reading to the shallowest and then goes back down.

Correcting the comment alone would be honest but would leave the need unmet, since the class would then offer no depth order at all. Changing GetOrderedLayers to sort by depth would be worse: its summary says ordered by id, and callers may rightly rely on that. So the id listing stays exactly as it is, and a second listing, GetLayersByDepth, sits beside it.

The question behind depth order is usually more specific than a list: what is the current at this depth? With a handful of measured layers the useful answer is the pair that encloses the depth. I add GetLayersAround for that, returning a small CurrentLayerBracket with an Above and a Below layer. I stop short of blending the two readings into one, because averaging a Heading and a Speed is a vector computation that belongs with whoever knows how the result will be used.

The next choice is how to rank two depths. Whether Distance has a natural order still has to be checked, and sorting on it without a comparer would compile either way and fail only at run time if it has none. I therefore take an IComparer of Distance from the caller. That makes the ranking explicit and also settles the sign convention, since the contract says a shallower depth ranks before a deeper one.

A missing comparer needs care. OrderBy treats a null comparer as a request for the default one, which brings back the very failure I want to avoid. GetLayersByDepth therefore throws ArgumentNullException for it, and GetLayersAround gets the same check by building on that method before it makes any comparison of its own.

Layers with no depth are the main edge case. Add rejects only a layer whose IsEmpty is true, so one with a real id and a Distance.Empty depth probably gets through. Handing such a depth to a comparer would place it wherever the empty value happens to rank, perhaps above the surface. I add a HasDepth property on CurrentLayer, based on the Equals of Distance, and use it to keep empty depths away from the comparer altogether.

In the listing those layers go at the end, in id order. Dropping them would make the listing disagree with Count and lose a speed and direction that are still valid readings. The enclosing lookup does ignore them, because a layer of unknown depth cannot be said to lie above or below anything. As they always come last, the loop can simply stop at the first one.

Ties need a rule too, since two ids may carry the same depth. GetLayersByDepth starts from the id-ordered list, and OrderBy in LINQ is stable, so equal depths stay in id order. For the lookup I want the lowest id to win on both sides. Going downwards, the first layer past the target settles Below naturally, but Above would keep being overwritten by later ties, so it is replaced only when the new layer is strictly deeper.

With the same three layers, the new listing gives ids 2, 3, 1. Asking around 15 m gives id 2 as Above and id 3 as Below. Asking around 20 m gives id 3 on both sides, because a layer exactly at the requested depth is the answer by itself. Around 40 m Above is id 1 and Below is CurrentLayer.Empty, and around 5 m it is the other way round, with Above empty and id 2 below.

Using Empty for a missing side follows the convention GetCurrent already has for an unknown id, and it is safe because Add refuses the empty layer. The comment in Add gives that reason for GetCurrent only, so I widen it to include the new lookup and mention that a layer lacking only its depth is accepted. OwnShipMobile also initialises its Current1 to Current5 to CurrentLayer.Empty, so callers know the value. An empty requested depth is a different matter: there is nothing to search for, so it throws ArgumentOutOfRangeException, as Add does for an empty layer.

Both methods work on a fresh list each time and keep no sorted copy. The sets are probably small, and a stored order would have to be tied to one comparer and refreshed on every Add. The recorder interface exposes a trail of MultiCurrentLayers, and these methods leave every object in it untouched, since they only read.

Tests should use ids that disagree with depth, as in the example, and pin both listings so that neither drifts into the other. They should cover a target between layers, exactly on a layer, and beyond each end; a depthless layer that appears last in the listing and never in a bracket; tied depths resolving to the lowest id on both sides; an empty collection giving two empty sides; and the exceptions for a null comparer and an empty depth. A comparer that fails on Distance.Empty would prove that it never receives one.

@@ -8,7 +8,8 @@
 namespace BradeZo.Model
 {
     /// <summary>
-    /// One current reading at a given depth. Within MultiCurrentLayers the Id is its key.
+    /// One current reading at a given depth. Within MultiCurrentLayers the Id is its key. Nothing
+    /// ties the order of the Ids to the order of the depths.
     /// </summary>
     public struct CurrentLayer : IEquatable<CurrentLayer>
     {
@@ -64,6 +65,14 @@
         }
 
         /// <summary>
+        /// Determine if the depth of the current is known.
+        /// </summary>
+        public bool HasDepth
+        {
+            get { return !_Depth.Equals(AtomicTypes.Data.Distance.Empty); }
+        }
+
+        /// <summary>
         /// Get id of current layer.
         /// </summary>
         public int Id
@@ -122,6 +131,42 @@
         }
 
         #endregion IEquatable implementation
+    }
+
+    /// <summary>
+    /// The measured layers on either side of a depth. A side without any layer is CurrentLayer.Empty.
+    /// </summary>
+    public struct CurrentLayerBracket
+    {
+        private readonly CurrentLayer _Above;
+        private readonly CurrentLayer _Below;
+
+        /// <summary>
+        /// Initialize CurrentLayerBracket with specified layers.
+        /// </summary>
+        /// <param name="above">Layer at or above the depth.</param>
+        /// <param name="below">Layer at or below the depth.</param>
+        public CurrentLayerBracket(CurrentLayer above, CurrentLayer below)
+        {
+            _Above = above;
+            _Below = below;
+        }
+
+        /// <summary>
+        /// Get the deepest layer that is not deeper than the depth.
+        /// </summary>
+        public CurrentLayer Above
+        {
+            get { return _Above; }
+        }
+
+        /// <summary>
+        /// Get the shallowest layer that is not shallower than the depth.
+        /// </summary>
+        public CurrentLayer Below
+        {
+            get { return _Below; }
+        }
     }
 
     /// <summary>
@@ -181,7 +226,8 @@
         /// <param name="currentLayer">Current layer to add.</param>
         public void Add(CurrentLayer currentLayer)
         {
-            // The empty layer is rejected so that GetCurrent can use Empty to mean "not found".
+            // The empty layer is rejected so that GetCurrent and GetLayersAround can use Empty to
+            // mean "not found". A layer that only lacks its depth is accepted.
             if (currentLayer.IsEmpty)
             {
                 throw new ArgumentOutOfRangeException("currentLayer");
@@ -210,7 +256,50 @@
         }
 
         /// <summary>
-        /// Get a list representing the current layers ordered by id.
+        /// Get the layers directly above and below a depth. A layer exactly at the depth is returned
+        /// on both sides. Layers without a depth are ignored.
+        /// </summary>
+        /// <param name="depth">Depth to look around.</param>
+        /// <param name="depthComparer">Comparer ranking a shallower depth before a deeper one.</param>
+        /// <returns>Layers around the depth. CurrentLayer.Empty on a side where there is none.</returns>
+        public CurrentLayerBracket GetLayersAround(AtomicTypes.Data.Distance depth, IComparer<AtomicTypes.Data.Distance> depthComparer)
+        {
+            if (depth.Equals(AtomicTypes.Data.Distance.Empty))
+            {
+                throw new ArgumentOutOfRangeException("depth");
+            }
+
+            CurrentLayer above = CurrentLayer.Empty;
+            CurrentLayer below = CurrentLayer.Empty;
+            foreach (CurrentLayer layer in GetLayersByDepth(depthComparer))
+            {
+                // Layers without a depth come last, so none with a depth can follow.
+                if (!layer.HasDepth)
+                {
+                    break;
+                }
+
+                int order = depthComparer.Compare(layer.Depth, depth);
+
+                // Only a strictly deeper layer replaces the previous one, so the lowest id wins a tie.
+                if (order <= 0 && (above.IsEmpty || depthComparer.Compare(above.Depth, layer.Depth) < 0))
+                {
+                    above = layer;
+                }
+
+                if (order >= 0)
+                {
+                    below = layer;
+                    break;
+                }
+            }
+
+            return new CurrentLayerBracket(above, below);
+        }
+
+        /// <summary>
+        /// Get a list representing the current layers ordered by id. This is not always the depth
+        /// order, see GetLayersByDepth.
         /// </summary>
         /// <returns>List of current layers.</returns>
         public IList<CurrentLayer> GetOrderedLayers()
@@ -220,10 +309,31 @@
             return conts;
         }
 
+        /// <summary>
+        /// Get a list representing the current layers ordered from the shallowest to the deepest.
+        /// Layers at the same depth are ordered by id. Layers without a depth come last.
+        /// </summary>
+        /// <param name="depthComparer">Comparer ranking a shallower depth before a deeper one. It never receives an empty depth.</param>
+        /// <returns>List of current layers.</returns>
+        public IList<CurrentLayer> GetLayersByDepth(IComparer<AtomicTypes.Data.Distance> depthComparer)
+        {
+            // OrderBy would silently fall back to the default comparer.
+            if (depthComparer == null)
+            {
+                throw new ArgumentNullException("depthComparer");
+            }
+
+            // OrderBy is stable, so starting from the id order settles the ties.
+            var layers = GetOrderedLayers();
+            var sorted = layers.Where(layer => layer.HasDepth).OrderBy(layer => layer.Depth, depthComparer).ToList();
+            sorted.AddRange(layers.Where(layer => !layer.HasDepth));
+            return sorted;
+        }
+
         public IEnumerator<CurrentLayer> GetEnumerator()
         {
-            // Dictionary order is not guaranteed here. Callers that need depth order should use
-            // GetOrderedLayers.
+            // Dictionary order is not guaranteed here. Callers that need id order should use
+            // GetOrderedLayers, and those that need depth order GetLayersByDepth.
             return _CurrentLayers.Values.GetEnumerator();
         }
 
